The tests for key-matched updates do not show that an update leaves other rows alone. Every notice in the SysNotify case is also in the update list, and the reading case updates the only row inserted. An update that drops unlisted notices, or that ignores its key, could therefore still pass. Please have both cases include a row that must survive unchanged. For readings, also cover a key that would be mistaken for another if it were cut to 32 bits, and check that updating adds no row. Keep the present checks as strict as they are.

The weakness is in what the two update cases can tell apart. In the reading case, one row goes in with ID 5000000000, SQLiteDBUtils.Update changes its VALUE and UNIT with "ID" given as the key, and one row is read back. With nothing else inserted, an update that restricts itself to the key and one that rewrites every row leave the same data behind. The comment says the row is matched by the ID column, but the assertion does not prove it.

The SysNotify case is stronger, because notices "a" and "b" share NOTIFYID 1 and receive different texts, so matching on NOTIFYID alone would give both the same text. It still has a hole: the expected list holds only the two updated texts. If UpdateList threw away every notice with that NOTIFYID and wrote the given list in their place, the result would again be "new a" and "new b". A notice that is stored but not listed is the case that separates the two behaviours.

For the notices I add a third one, "c", also under NOTIFYID 1 and with the text "old", and leave it out of the update. Giving it a different NOTIFYID would be weaker, since it would then fall outside the group loadList is asked for. The expected sorted texts go from "new a", "new b" to "new a", "new b", "old". Under the delete-and-rewrite behaviour the present assertion passes, while the new one fails because "old" is missing.

For the readings, the neighbour's key is worth choosing with care. Any second ID would expose an update without a condition, but 705032704 does more: it is 5000000000 minus 4294967296, which is what remains of the large key in 32 bits. If the value bound for the condition were narrowed on the way, the update would land on the neighbour instead of the intended row. An arbitrary ID such as 6 would only show that the target had stayed unchanged, not that another row had been damaged.

Taking concrete values, the target starts as 2.5 and 3, and the neighbour as -1.5 and -2. After the update the target must read 7.25 and 4, and the neighbour must still read -1.5 and -2. An update that ignored its key would give both rows the new VALUE and UNIT, which today's single-row read cannot notice. The negative numbers also take the double and short properties through a sign, at no extra cost.

With two rows present, reading the first one that comes back is no longer enough, because the query names no order. I could call SQLiteDBUtils.Read twice on one reader, but that relies on how it advances or leaves the reader, which would have to be checked first. Selecting by ID through a small helper keeps each Read call in the form used now, on a freshly opened reader, and makes clear which row each assertion concerns. The helper returns boxed values, so the comparison still checks long, double and short as runtime types.

Reading by key has a blind spot of its own: an update that inserted a fresh row beside the old one might go unseen. A count of two rows closes that. Count currently accepts only a file path and opens a connection, whereas this case already holds an open one, so I let it accept a connection too and have the path form use it. Calls that pass a path keep their query and their conversion to long.

I leave the Translate part of the SysNotify test as it is. A second Translate row would be the natural counterpart, but whether its table accepts two rows with only UID and RSV filled in still has to be checked, and I do not want this to rest on a guess. Nothing outside the tests needs to change, and if the update helpers honour their keys, as the existing comments say, the stricter cases should simply hold.

@@ -29,9 +29,17 @@
             using (var cn = new SQLiteConnection("Data Source=" + file))
             {
                 cn.Open();
-                using (var cmd = new SQLiteCommand(sql, cn))
-                    return Convert.ToInt64(cmd.ExecuteScalar());
-            }
+                return Count(cn, sql);
+            }
+        }
+
+        /// <summary>
+        /// The same query on a connection the test already holds open.
+        /// </summary>
+        static long Count(SQLiteConnection cn, string sql)
+        {
+            using (var cmd = new SQLiteCommand(sql, cn))
+                return Convert.ToInt64(cmd.ExecuteScalar());
         }
 
         [Fact]
@@ -93,8 +101,9 @@
                 Assert.True(db.DaoTranslate.updateForUUid(new Translate { UID = 5, RSV = "2" }));
                 db.DaoSysNotify.Insert(new SysNotify { ID = "a", NOTIFYID = 1, CONTEXT = "old" });
                 db.DaoSysNotify.Insert(new SysNotify { ID = "b", NOTIFYID = 1, CONTEXT = "old" });
-                // Both notices share NOTIFYID 1, so UpdateList has to match each one by its ID to
-                // give them different texts.
+                db.DaoSysNotify.Insert(new SysNotify { ID = "c", NOTIFYID = 1, CONTEXT = "old" });
+                // All three notices share NOTIFYID 1, so UpdateList has to match by ID to give a
+                // and b different texts. Notice c is not in the list and must keep its old text.
                 Assert.True(db.DaoSysNotify.UpdateList(new List<SysNotify>
                 {
                     new SysNotify { ID = "a", NOTIFYID = 1, CONTEXT = "new a" },
@@ -110,7 +119,7 @@
             // The texts are sorted first because the order loadList returns them in is not part of
             // the check.
             contexts.Sort();
-            Assert.Equal(new[] { "new a", "new b" }, contexts);
+            Assert.Equal(new[] { "new a", "new b", "old" }, contexts);
         }
 
         [Fact]
@@ -206,6 +215,23 @@
             public short UNIT { get; set; }
         }
 
+        /// <summary>
+        /// Reads the T_READING row with the given ID and returns its property values boxed, so that
+        /// comparing them checks the runtime types too.
+        /// </summary>
+        static object[] ReadingValues(SQLiteConnection cn, long id)
+        {
+            using (var cmd = new SQLiteCommand("select * from T_READING where ID = @ID", cn))
+            {
+                cmd.Parameters.AddWithValue("@ID", id);
+                using (SQLiteDataReader r = cmd.ExecuteReader())
+                {
+                    Reading got = SQLiteDBUtils.Read<Reading>(r);
+                    return new object[] { got.ID, got.VALUE, got.UNIT };
+                }
+            }
+        }
+
         [Fact]
         public void Insert_and_update_write_long_double_and_short_properties()
         {
@@ -218,17 +244,17 @@
                     // ID 5000000000 is beyond the int limit of 2147483647, so a write through a
                     // 32-bit integer would change it.
                     SQLiteDBUtils.Insert(new Reading { ID = 5000000000, VALUE = 2.5, UNIT = 3 }, "T_READING", trans);
+                    // 705032704 is what 32 bits keep of 5000000000, so an update with a narrowed
+                    // key would hit this row instead.
+                    SQLiteDBUtils.Insert(new Reading { ID = 705032704, VALUE = -1.5, UNIT = -2 }, "T_READING", trans);
                     // Update matches the row by the ID column and replaces VALUE and UNIT.
                     SQLiteDBUtils.Update(new Reading { ID = 5000000000, VALUE = 7.25, UNIT = 4 }, "T_READING", "ID", trans);
                     trans.Commit();
                 }
-                using (var cmd = new SQLiteCommand("select * from T_READING", cn))
-                using (SQLiteDataReader r = cmd.ExecuteReader())
-                {
-                    Reading got = SQLiteDBUtils.Read<Reading>(r);
-                    // Comparing boxed values checks the runtime types too: long, double and short.
-                    Assert.Equal(new object[] { 5000000000L, 7.25, (short)4 }, new object[] { got.ID, got.VALUE, got.UNIT });
-                }
+                // The update adds no row, changes its own and leaves the other as inserted.
+                Assert.Equal(2, Count(cn, "select count(*) from T_READING"));
+                Assert.Equal(new object[] { 5000000000L, 7.25, (short)4 }, ReadingValues(cn, 5000000000));
+                Assert.Equal(new object[] { 705032704L, -1.5, (short)-2 }, ReadingValues(cn, 705032704));
             }
         }
     }
